Callers that need to know whether a particular query file is in the repository can only call ReadQuery and catch the exception it throws when the file is missing, or scan the cached name lists. Both are awkward. I want a cheap way to ask whether a query of a given type and name exists, without loading or parsing it. It must look up the file exactly as ReadQuery does.

Today the reader looks up a single query in one place only: ReadQuery. It builds an XmlFileSpec from the query type's name and the query name plus ".xml", then asks the IXmlFilePersist for the file info. If the file info reports that the file does not exist, it throws a DmBaseException that wraps a FileNotFoundException. If the file does exist, it loads the XML into an XmlDocument and builds a full Query through CreateQuery. So the only way a caller can find out whether a query file is there is to read it completely, or to catch the exception.

The other option the class offers is the name arrays, SystemQueryNames and UserQueryNames. One caller already works this way, deciding a query's type with Array.IndexOf on UserQueryNames. Those arrays are a poor answer to "does this file exist". They are cached until RefreshQueryNames is called. Filling them takes a full CategoryList round trip. They are also built from the //QueryName element inside each file rather than from the file name. So a name in the list probably need not match the file name that ReadQuery builds. A check that asks the persist layer directly, with the same spec ReadQuery uses, gives an answer that always agrees with ReadQuery.

To keep the two from drifting apart, I will move the spec construction into one private helper that returns the IXmlFileInfo. ReadQuery will call the helper, and its behaviour, exception text and type stay exactly as they are. The new public QueryExists will call the same helper and return the Exists flag. It does no XML loading and throws nothing for a missing file. The helper sits with the other private helpers near CreateQuery, and QueryExists sits beside ReadQuery, where a caller would look for it.

Take an example with type UserQuery and name "Open Invoices". Both paths build a spec for category "UserQuery" and file "Open Invoices.xml". If that file is absent, ReadQuery still throws the DmBaseException whose message names "UserQuery Open Invoices.xml", and QueryExists returns false. If the file is present, ReadQuery returns the parsed Query with its TimeStamp set, and QueryExists returns true without touching an XmlDocument. Edge cases follow ReadQuery on purpose. A null name becomes ".xml" in both. Any remote or local persist failure surfaces the same way in both, because the same _queryPersist call is made. Both concrete readers, QueryFolderReader and LocalQueryFolderReader, set XmlPersist in their constructors, so the check works against remote and local folders alike.

A test should save a user query and assert that QueryExists returns true for UserQuery and that name. It should then delete the query and assert false. For the same missing name, the test should also check that ReadQuery still throws DmBaseException, which pins down that the two agree. A further assert that QueryExists returns false for the same name under SystemQuery would show that the type selects the folder.

@@ -286,6 +286,17 @@
 		}
 
 		/// <summary>
+		/// Determine whether a specified query exists in the repository without reading its Xml.
+		/// </summary>
+		/// <param name="queryType">Type of query system, user or invalid.</param>
+		/// <param name="queryName">The name of the query.</param>
+		/// <returns>True if the query file exists in the repository folder of the query type.</returns>
+		public bool QueryExists(Query.QueryType queryType, string queryName)
+		{
+			return GetQueryFileInfo(queryType, queryName).Exists;
+		}
+
+		/// <summary>
 		/// Read a specified query Xml.
 		/// </summary>
 		/// <param name="queryType">Type of query system, user or invalid.</param>
@@ -293,7 +304,7 @@
 		/// <returns>A constructed Query with the query XML read from the repository.</returns>
 		public Query ReadQuery(Query.QueryType queryType, string queryName)
 		{
-			IXmlFileInfo xmlInfo = _queryPersist.GetXmlFileInfo(new XmlFileSpec(queryType.ToString(), queryName + ".xml"));
+			IXmlFileInfo xmlInfo = GetQueryFileInfo(queryType, queryName);
 			
 			if(xmlInfo.Exists == false)
 			{
@@ -397,6 +408,17 @@
 		}
 
 		/// <summary>
+		/// Gets the file information of a query file from the repository folder of the query type.
+		/// </summary>
+		/// <param name="queryType">Type of query system, user or invalid.</param>
+		/// <param name="queryName">The name of the query without the file extension.</param>
+		/// <returns>The IXmlFileInfo of the query file.</returns>
+		private IXmlFileInfo GetQueryFileInfo(Query.QueryType queryType, string queryName)
+		{
+			return _queryPersist.GetXmlFileInfo(new XmlFileSpec(queryType.ToString(), queryName + ".xml"));
+		}
+
+		/// <summary>
 		/// Creates a query using the XmlDocument and XmlFileInfo populated with the query xml string.
 		/// </summary>
 		/// <param name="doc">XmlDocument to use to construct XmlElement from XML string.</param>
